The menu repository can only return the complete list of forms for a user. A page that needs the menu entry for the controller it is on, for example to highlight it or show its title, has to load every form and search the result itself. We want to ask the repository for just the entries with a given controller name, under the same open-flag, role and super-admin rules as the full list. Each form should come back once, and the result should be empty when nothing matches. The existing full list must keep its contents and order.

GetAuthFormByRoleId takes IsOpen, roleId and username, picks a query, runs it and hands back a finished list. Every branch ends in its own return with GroupBy, FirstOrDefault and ToList, so choosing the rules and loading the rows happen in one step. Nothing can be asked of the query in between. A caller who cares about one controller therefore gets the whole menu and has to discard most of it.

The need is a narrower question with the same rules. When a page wants its own menu entry, the answer depends on exactly what the full list depends on: whether only open forms count, which role is asking, and whether the user name is the super-admin one. CheckAuthForm does not serve here. Its callers pass a role and a controller name and get a yes or no, with no user name, no open flag and no form to read a title from.

The simplest route would be to call GetAuthFormByRoleId and apply a Where to its result. That gives the right forms in most cases, but the list is already materialized by then, so every row has been fetched for the sake of one. It would also compare names in memory, case by case as C# does, instead of in the database. I would rather have the name take part in the query.

Writing a second method with its own copy of the five queries is the other obvious path, and I reject it. The branches carry fixed id lists and slightly different filters, and two copies would drift apart the first time someone adds an id to one of them. The value of this lookup lies in agreeing with the menu, so the rules have to live in one place.

So I split the existing method at its natural seam. A private QueryAuthForm keeps the branches and returns an IQueryable that has not run. GetAuthFormByRoleId becomes that query followed by the grouping, and the new GetAuthFormByController puts a Where on ControllerName between the two. The grouping moves into a small private helper, GroupByFormId, because both public methods need it in the same form.

Four of the five branches end the same way: AsEnumerable, then group by RefFormId in memory, then ToList. For those the change is mechanical, since each now returns roleForms and the helper does precisely what the branch did. The rows arrive from the same query in the same order, and in-memory grouping yields its groups in order of first appearance, so the full list keeps its contents and its sequence.

The branch that concatenates roleFormsAdmin and roleFormsSuperAdmin is different. It has no AsEnumerable before the grouping, so its GroupBy and FirstOrDefault become SQL, and the database decides the order in which the groups come back. If I returned the bare Concat and let the helper group it, the contents would be equal but the order might change. I keep the SQL grouping inside QueryAuthForm and drop only the ToList and the AsEnumerable after it.

That branch then passes through the in-memory grouping a second time. This is harmless: each RefFormId already occurs once, so every group has a single member and the sequence is untouched. The cost is a small pass over a list that is about to be built anyway. I note this in a comment, because otherwise the double grouping looks like an oversight and invites someone to remove the half that matters.

Filtering before the in-memory grouping is safe because ControllerName belongs to the form and not to the authorization record. All joined rows of one form carry the same value, so the filter keeps all of them or none. The same argument covers the concatenated branch, where the filter sits on top of the SQL grouping. There Entity Framework has to translate a Where over grouped first elements, which it should manage, but that branch deserves a test of its own.

Take a super-admin with IsOpen true and roleId 1, and a form with RefFormId 40, ControllerName "Company", IsHidden "0" and authorization rows for three roles. Today the only answer is the full list: form 40 arrives three times from the join, leaves once, and sits among all the other forms. With the new method and "Company" as the name, form 40's three rows are fetched, along with any other form on that controller, and the grouping reduces them to one entry. The full list for the same user still holds form 40 once.

Take an ordinary role, say roleId 5, with a form that is authorized for it and not hidden but has IsOpen false. With the open flag true, the filter requires IsOpen == true, so the form is absent from the full list and the lookup for its controller gives an empty list. With the flag false, that condition is not part of the filter, so the form is in the full list and the lookup returns it. The two methods agree in both cases because they start from the same query.

The super-admin name with IsOpen false leads to the query on RefFormId 0, and callers today rely on an empty list there. The lookup inherits that and is empty for any controller name unless a form with id 0 exists and matches. The demands on username stay as well: ToUpper is still called while the query is being chosen, so a null name fails at the same point as before. I return a list and not a single form, since nothing here says a controller belongs to only one form.

The public signature of GetAuthFormByRoleId must not move, because it fulfils IMenuRepository and callers pass three arguments. I add a separately named method for the same reason, as an extra optional parameter would no longer match the interface member. Code that holds the repository through IMenuRepository cannot reach the lookup until the interface declares it, which is a follow-up outside this class. Code that creates MenuRepository directly can use it at once.

A test should pin the agreement between the two methods: for each branch, the lookup for a name equals the full list filtered to that name, with each RefFormId once. It should include a form with several authorization rows, a closed form asked for with the flag both ways, and an unknown name giving an empty list. The role 1 branch without the super-admin name needs a case against a real database, since its translation is the least obvious. The existing counts for the full lists should pass unchanged.

@@ -43,11 +43,53 @@
         }
 
         /// <summary>
-        /// Chooses one of five queries from IsOpen, roleId and username and returns a materialized
-        /// list. username is upper-cased whenever IsOpen is false or roleId is 1, so it must be
-        /// non-null there; "superAdmin" and "SUPERADMIN" match alike.
+        /// Returns every menu form for the given IsOpen, roleId and username as a materialized
+        /// list with one entry per RefFormId. The rules, and when username must be non-null, are
+        /// described at QueryAuthForm.
         /// </summary>
         public IEnumerable<RefForm> GetAuthFormByRoleId(bool IsOpen, long roleId, string username)
+        {
+            IQueryable<RefForm> roleForms = QueryAuthForm(IsOpen, roleId, username);
+
+            return GroupByFormId(roleForms);
+        }
+
+        /// <summary>
+        /// Returns the menu forms with this ControllerName, chosen by the same rules as
+        /// GetAuthFormByRoleId. The list is materialized, and empty when the menu holds no such
+        /// form; it is a list because several forms may share one controller. The name is compared
+        /// in the database query, so string matching follows the database collation and only
+        /// matching rows are loaded.
+        /// </summary>
+        public IEnumerable<RefForm> GetAuthFormByController(bool IsOpen, long roleId, string username, string controllerName)
+        {
+            // ControllerName belongs to the form side, so the filter keeps all joined rows of a
+            // form or none of them and does not disturb the grouping.
+            IQueryable<RefForm> controllerForms = QueryAuthForm(IsOpen, roleId, username)
+                    .Where(form => form.ControllerName == controllerName);
+
+            return GroupByFormId(controllerForms);
+        }
+
+        /// <summary>
+        /// Runs the query and keeps one form per RefFormId, in order of first appearance.
+        /// AsEnumerable moves the grouping into memory; a form linked to three roles arrives three
+        /// times from the join and leaves once.
+        /// </summary>
+        private static IEnumerable<RefForm> GroupByFormId(IQueryable<RefForm> forms)
+        {
+            return forms.AsEnumerable()
+                    .GroupBy(p => p.RefFormId)
+                    .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+        }
+
+        /// <summary>
+        /// Chooses one of five queries from IsOpen, roleId and username and returns it without
+        /// running it; the result may hold a form more than once. username is upper-cased whenever
+        /// IsOpen is false or roleId is 1, so it must be non-null there; "superAdmin" and
+        /// "SUPERADMIN" match alike.
+        /// </summary>
+        private IQueryable<RefForm> QueryAuthForm(bool IsOpen, long roleId, string username)
         {
             IQueryable<RefForm> roleForms;
             if (IsOpen)
@@ -77,11 +119,8 @@
                         }).Where(i => roles_add.Contains(i.form.RefFormId) == false && i.form.IsHidden == "0")
                         .Select(h => h.form);
 
-                     // AsEnumerable moves the grouping into memory; a form linked to three roles
-                     // arrives three times from the join and leaves once.
-                     return roleForms.AsEnumerable()
-                             .GroupBy(p => p.RefFormId)
-                             .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+                    // One row per authorized role is left in; GroupByFormId reduces them to one.
+                    return roleForms;
                 }
                 else if (roleId == 1)
                 {
@@ -121,10 +160,12 @@
                     roleForms = roleFormsAdmin.Concat(roleFormsSuperAdmin);
 
                     // With no AsEnumerable before it, this GroupBy and FirstOrDefault are
-                    // translated by Entity Framework into SQL instead of running in memory.
+                    // translated by Entity Framework into SQL instead of running in memory. The
+                    // database thus decides the order of the forms, and the later GroupByFormId
+                    // finds each form once and leaves that order alone.
                     return roleForms
                             .GroupBy(p => p.RefFormId)
-                            .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+                            .Select(g => g.FirstOrDefault());
                 }
                 else
                 {
@@ -141,9 +182,7 @@
                         }).Where(i => i.authForm.RefRoleId == roleId && i.form.IsHidden == "0" && i.form.IsOpen == true)
                         .Select(h => h.form);
 
-                    return roleForms.AsEnumerable()
-                            .GroupBy(p => p.RefFormId)
-                            .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+                    return roleForms;
                 }
                 
             }
@@ -165,9 +204,7 @@
                            }).Where(i => i.form.RefFormId == 0)
                        .Select(h => h.form);
 
-                    return roleForms.AsEnumerable()
-                             .GroupBy(p => p.RefFormId)
-                             .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+                    return roleForms;
                 }
               
                 else
@@ -185,9 +222,7 @@
                          }).Where(i => i.authForm.RefRoleId == roleId && i.form.IsHidden == "0")
                      .Select(h => h.form);
 
-                    return roleForms.AsEnumerable()
-                            .GroupBy(p => p.RefFormId)
-                            .Select(g => g.FirstOrDefault()).ToList().AsEnumerable<RefForm>();
+                    return roleForms;
                 }
             }
 
